Each button row carries its own colour code, but the API reads it and then discards it, so every button gets the shared BUTTON style background. Buttons that have a colour code set should show that colour. Buttons without one should keep the shared style.

In the button loop, `buttoncolorcode` is read into `defvalue` for every row, and the comment beside it admits it is never assigned to anything. A little later the button's style comes from `GetUIStyle(MainDS, "BUTTON")`, the one style row shared by every button. So a form that configures a green Save button and a red Cancel button gets both in the shared BUTTON background. The per-button colour the data already supplies never reaches the client.

The natural place to apply it is the `UIstyleItems` the button already receives. `GetUIStyle` builds a new `UIstyleItems` on every call, so overriding `bgcolorcode` on one button cannot leak into the next button or into any field. That keeps the JSON shape unchanged. No new property is needed, because clients already read `uIstyleItems.bgcolorcode` for buttons. The alternative would be to change `GetUIStyle` so it accepts an override colour. But fields share that method, and it only matches style rows by input type, so the per-row value belongs in the button loop.

Edge cases follow from how the value is read. A DBNull `buttoncolorcode` becomes "" through `ToString()`, and a fixed-width column may come back padded with spaces. So the override applies only when the value is not null or whitespace, and it uses the trimmed text. An empty value leaves the style row's colour as it is today. If `GetUIStyle` finds no BUTTON row, or swallows a parse failure, the button's own colour still applies, because the override runs after that call returns. `defvalue` is reassigned on every iteration before it is used, so one button's colour never carries into the next. Both the comment on `defvalue` and the "All buttons share the style row" comment become inaccurate and need rewording.

Take a BUTTON style row with bgcolorcode "#007bff". A button whose `buttoncolorcode` is "#28a745 " returns "#007bff" today and "#28a745" after the change. A button with an empty colour code returns "#007bff" in both cases. A test should pin these cases, plus the case where no BUTTON style row exists and the button's own colour still comes through.

@@ -489,8 +489,8 @@
                         Items.ButtonOperation = dtlist.Rows[i]["buttonoperation"].ToString();
                         Items.FieldHeight = dtlist.Rows[i]["buttonheight"].ToString();
                         Items.FieldWidth = dtlist.Rows[i]["buttonwidth"].ToString();
-                        // The colour code is read into defvalue for each button, but it is not
-                        // assigned to any property of the item.
+                        // The colour code is read into defvalue for each button and applied to
+                        // the button's style once the shared BUTTON style has been loaded.
                         defvalue = dtlist.Rows[i]["buttoncolorcode"].ToString();
                         // Button grid positions use lower-case column names, unlike the field
                         // table.
@@ -562,8 +562,14 @@
                         }
 
                         Items.uIstyleItems = new UIstyleItems();
-                        // All buttons share the style row for input type "BUTTON".
+                        // All buttons start from the style row for input type "BUTTON".
                         Items.uIstyleItems = GetUIStyle(MainDS, "BUTTON");
+                        // A button's own colour code, when set, replaces the shared background
+                        // colour; an empty or DBNull code keeps the style row's colour.
+                        if (!string.IsNullOrWhiteSpace(defvalue))
+                        {
+                            Items.uIstyleItems.bgcolorcode = defvalue.Trim();
+                        }
 
 
                         udc.uiitems.Add(Items);
